The dye window sets up the preview character's equipment in three separate stretches of code, each deciding again whether the player's body type can wear the chosen item. Hiding the three colour part widgets is likewise written out in three places. A change to the body type fallback or to the set of widgets has to be repeated everywhere, and one missed copy would make the preview differ between paths. Each of these steps should be stated once, with the same preview, colours and widget states as today in every case, including when no item is chosen.

The window keeps an edited equipment set in CDEditMode.Get.EditCharactrEquip, and three stretches of code rebuild it in the same way. Each clears the set, asks IsReqBodyType whether the player's character can wear m_TargetItem, then either calls Init with the real character or calls SetBodyType with the first entry of ReqBodyTypeArray, and finally calls ItemEquip. One stretch is in NotCorrectSettingProcess and the other two sit in the two branches of SelectItem.

The three are close but not identical, and that is what makes them awkward to maintain. NotCorrectSettingProcess wraps the question in a null test on the target, with a second Init call for the case where there is none. The SelectItem branches have no such test. One of them also keeps the value ItemEquip returns, because it writes the dye colour onto that entry. A reader has to compare them line by line to learn that the rule is the same in all three.

The colour part widgets show the same pattern on a smaller scale. ToggleObjectColorPart00, 01 and 02 are each told SetActive(false, false) in OnHideAfter, at the top of NotCorrectSettingProcess, and in the SelectItem branch that shows an undyed item. If a part is ever added or removed, all three groups need the same attention, and forgetting one leaves a widget on in just one situation, which is easy to overlook.

I want one private method that rebuilds the equipment set for the current target and one that hides the part widgets. The first I call EquipTargetOnPreview and the second HideColorPartWidgets. Both work on fields the window already holds, so neither needs parameters, and the call sites shrink to a line that says what is happening instead of how.

The null case decides the shape of the condition. With no target, the present code in NotCorrectSettingProcess calls Init with the real character, which is exactly what it does for a wearable target. So the two Init branches collapse into one test: the target is null, or IsReqBodyType says yes. The null test has to come first, so that IsReqBodyType is still never called with null and ItemData is never read from a missing target.

Take m_TargetItem equal to null as a first example. The present lines clear the set, go to the outer else, call Init with the player's character and then call ItemEquip(null). Under the new condition the left side is true, the right side is skipped, Init runs once and ItemEquip(null) still follows. I keep that last call on purpose. Skipping it might look tidier, but what it does with null is defined elsewhere, and this work is not meant to alter it.

As a second example, take a target that IsReqBodyType rejects and whose ReqBodyTypeArray begins with a body type whose integer value is 2. All three present stretches clear the set, call SetBodyType(2) and equip the item, and none of them calls Init. The new method does the same: the left side is false, the right side is false, and the else branch passes the same cast value. A target that is accepted gives Clear, Init, ItemEquip both before and after.

The method returns what ItemEquip returns. NotCorrectSettingProcess and the undyed branch ignore that today and will go on ignoring it. The dyeing branch needs it for tempItem and tests it for null before writing, and that test stays. Returning the entry is better than having the dyeing branch look the slot up again afterwards, which would be one more step that could disagree with what was just equipped.

In that same branch there is a small piece of logic that can never go two ways. IsDyeSkinColorA is set to true just before the equipment is rebuilt, and then an if/else asks whether it is true before choosing between SkinColorIdA and SkinColorIdB. With DyeSkinColorID at 7, for instance, the present lines always write 7 to SkinColorIdA and never reach the else. I write SkinColorIdA directly. The comment above already says the colour goes onto part A for this reason, so it remains correct, and the write still happens before OnTogglePartA.

I considered pulling the refresh of the preview into the shared method as well, since the edited set is of no use until it is pushed to ObjectHandler. The undyed branch rules that out: it calls CheckCorrectDyeSetting and hides the widgets between equipping and UpdateCharacterEquip, and the dyeing branch writes a colour and calls OnTogglePartA after equipping. Folding the refresh in would reorder those steps or refresh twice. Instead the comment on the new method states that UpdateCharacterEquip has to follow.

Another option is to have both SelectItem branches share one longer tail, or to route the undyed branch through NotCorrectSettingProcess. That method also sets IsColorA and IsColorB to false, whereas the undyed branch assigns them from the item's own flags. Merging them would therefore alter what the context reports. Sharing only the equipment step and the widget step avoids this, because those are the parts that really are the same.

The order of effects at each call site matters more than the line count. In OnHideAfter the widgets are hidden before m_DyeStackItem and m_TargetItem are dropped, and the new call sits in the same spot. In NotCorrectSettingProcess the widgets go first, then the context flags, then the equipment. In the undyed branch the equipment is rebuilt before the compatibility check, and the widgets are hidden after it. I keep each of these sequences as they stand.

Nothing outside the window has to follow. Other code obtains it through RsUIMode.WindowDyeMain as an RsUIWindowDyeMain, and no public member changes its name, signature or meaning. Both new methods are private, in line with NotCorrectSettingProcess, which also has no access modifier. They fit naturally beside UpdateCharacterEquip, since that is the step that turns the edited set into the visible character.

A test, if the surrounding managers can be driven in one, should pin down the three preview cases: no target, a wearable target, and one that requires another body type. For each it should compare the edited set after both the undyed and the mismatch path. It should also check that a matching potion puts its colour on part A, and that all three widgets are inactive after hiding the window, after a mismatch, and after selecting an item with no potion. Otherwise the same cases are worth walking through by hand.

@@ -180,9 +180,7 @@
     {
         base.OnHideAfter();
 
-        ToggleObjectColorPart00.SetActive(false, false);
-        ToggleObjectColorPart01.SetActive(false, false);
-        ToggleObjectColorPart02.SetActive(false, false);
+        HideColorPartWidgets();
 
         m_DyeStackItem = null;
         m_TargetItem = null;
@@ -343,32 +341,13 @@
     /// </summary>
     void NotCorrectSettingProcess()
     {
-        ToggleObjectColorPart00.SetActive(false, false);
-        ToggleObjectColorPart01.SetActive(false, false);
-        ToggleObjectColorPart02.SetActive(false, false);
+        HideColorPartWidgets();
 
         CDDye.Get.IsColorPartIVisible = false;
         CDDye.Get.IsColorA = false;
         CDDye.Get.IsColorB = false;
 
-        CDEditMode.Get.EditCharactrEquip.Clear();
-
-        if (m_TargetItem != null)
-        {
-            if(RsGlobalUserMgr.Get.MyData.Char.IsReqBodyType(m_TargetItem) == true)
-            {
-                CDEditMode.Get.EditCharactrEquip.Init(RsGlobalUserMgr.Get.MyData.Char);
-            }
-            else
-            {
-                CDEditMode.Get.EditCharactrEquip.SetBodyType((int)m_TargetItem.ItemData.ReqBodyTypeArray[0]);
-            }
-        }
-        else
-        {
-            CDEditMode.Get.EditCharactrEquip.Init(RsGlobalUserMgr.Get.MyData.Char);
-        }
-        CDEditMode.Get.EditCharactrEquip.ItemEquip(m_TargetItem);
+        EquipTargetOnPreview();
 
         // The rebuilt equipment must be pushed to ObjectHandler before the info and slot views are
         // refreshed.
@@ -667,24 +646,12 @@
             CDDye.Get.IsColorA = m_TargetItem.ItemData.IsSkinColorA;
             CDDye.Get.IsColorB = m_TargetItem.ItemData.IsSkinColorB;
 
-            CDEditMode.Get.EditCharactrEquip.Clear();
-
-            if (RsGlobalUserMgr.Get.MyData.Char.IsReqBodyType(m_TargetItem) == true)
-            {
-                CDEditMode.Get.EditCharactrEquip.Init(RsGlobalUserMgr.Get.MyData.Char);
-            }
-            else
-            {
-                CDEditMode.Get.EditCharactrEquip.SetBodyType((int)m_TargetItem.ItemData.ReqBodyTypeArray[0]);
-            }
-            CDEditMode.Get.EditCharactrEquip.ItemEquip(m_TargetItem);
+            EquipTargetOnPreview();
 
             // Called only for its warning and flag updates; the result is not needed on this path.
             CheckCorrectDyeSetting();
 
-            ToggleObjectColorPart00.SetActive(false, false);
-            ToggleObjectColorPart01.SetActive(false, false);
-            ToggleObjectColorPart02.SetActive(false, false);
+            HideColorPartWidgets();
 
             UpdateCharacterEquip();
             EventExecuteUpdateInfo();
@@ -754,25 +721,12 @@
             IsDyeSkinColorA = true;
             CDDye.Get.DyeablePartColor = CDDye.Get.ColorA;
 
-            CDEditMode.Get.EditCharactrEquip.Clear();
-
-            if (RsGlobalUserMgr.Get.MyData.Char.IsReqBodyType(m_TargetItem) == true)
-            {
-                CDEditMode.Get.EditCharactrEquip.Init(RsGlobalUserMgr.Get.MyData.Char);
-            }
-            else
-            {
-                CDEditMode.Get.EditCharactrEquip.SetBodyType((int)m_TargetItem.ItemData.ReqBodyTypeArray[0]);
-            }
             // The current dye colour goes onto part A of the equipped copy, since IsDyeSkinColorA
             // was just set to true.
-            CDEquipItem tempItem = CDEditMode.Get.EditCharactrEquip.ItemEquip(m_TargetItem);
+            CDEquipItem tempItem = EquipTargetOnPreview();
             if(tempItem != null)
             {
-                if(IsDyeSkinColorA)
-                    tempItem.SkinColorIdA = DyeSkinColorID;
-                else
-                    tempItem.SkinColorIdB = DyeSkinColorID;
+                tempItem.SkinColorIdA = DyeSkinColorID;
             }
 
             OnTogglePartA();
@@ -844,6 +798,38 @@
         IsChooseDyeItem = false;
 
         return bPossible;
+    }
+
+    /// <summary>
+    /// Hides the widgets of all three colour parts.
+    /// </summary>
+    void HideColorPartWidgets()
+    {
+        ToggleObjectColorPart00.SetActive(false, false);
+        ToggleObjectColorPart01.SetActive(false, false);
+        ToggleObjectColorPart02.SetActive(false, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the edited equipment set with the current target on it and returns the equipped
+    /// entry. The set starts from the real character; if the player's body type cannot wear the
+    /// target, only the first body type the item requires is set instead. The preview itself is
+    /// not refreshed here, so UpdateCharacterEquip has to follow.
+    /// </summary>
+    CDEquipItem EquipTargetOnPreview()
+    {
+        CDEditMode.Get.EditCharactrEquip.Clear();
+
+        if (m_TargetItem == null || RsGlobalUserMgr.Get.MyData.Char.IsReqBodyType(m_TargetItem) == true)
+        {
+            CDEditMode.Get.EditCharactrEquip.Init(RsGlobalUserMgr.Get.MyData.Char);
+        }
+        else
+        {
+            CDEditMode.Get.EditCharactrEquip.SetBodyType((int)m_TargetItem.ItemData.ReqBodyTypeArray[0]);
+        }
+
+        return CDEditMode.Get.EditCharactrEquip.ItemEquip(m_TargetItem);
     }
 
     /// <summary> 캐릭터의 장착(염색 여부)을 다시 설정한다. </summary>
